The row collection only offers one-at-a-time Add, Insert and Remove. Moving a row means removing and re-inserting it, which detaches its item handlers, changes the container row count twice and sets needsBuild. Removing a block of rows re-indexes every following row once per removed row. Replacing a row through the indexer leaves the new row's index stale and keeps the old row's handlers attached. Rows needs AddRange, RemoveRange, Move and Sort, and the indexer setter should replace rows cleanly. Row indexes must always match positions, and reordering must leave handlers and the row count alone.

Rows keeps three things in step: the order of rows in the list, the row index each Row carries through SetRowIndex, and the container's rowCount on the parent TouchList. Add, Insert and OnRemoveComplete each handle part of that. Add raises rowCount to Count when the list outgrows it. Insert fills gaps, bumps rowCount and re-indexes the rows after the insertion point. OnRemoveComplete detaches the row's item handlers, lowers rowCount by one if it is above zero, and re-indexes the rows that moved down. The collection stays consistent only as long as every change goes through one of these paths, one row at a time.

That leaves gaps. There is no way to reorder rows. Take four rows A, B, C, D with rowCount 4. To move A to the end, a caller has to call Remove(A) and then Insert(3, A). Remove detaches A's handlers, drops rowCount to 3 and re-indexes B, C and D to 0, 1 and 2. Insert then checks 3 against rowCount + 1, which is 4, and lets it through. Index 3 is not greater than Count, so no gap rows are added. rowCount goes back to 4, A gets needsBuild = false and row index 3, and the list ends up as B, C, D, A. The order is right, but A has lost its handlers, and nothing in these lines re-attaches them. needsBuild has also been forced for a row that only changed position. A Move method should work directly on the underlying list. It should leave handlers, needsBuild and rowCount untouched, and re-index only the rows between the two positions. Move(0, 3) on the same four rows gives B, C, D, A with indexes 0 to 3 and rowCount still 4.

Going through List would trigger OnRemove/OnRemoveComplete and OnInsert/OnInsertComplete, and OnRemoveComplete is exactly what detaches handlers and lowers the count. So the reordering methods use InnerList, the ArrayList that CollectionBase exposes to subclasses, which bypasses those hooks. The same applies to Sort. It calls InnerList.Sort with the caller's IComparer, which receives Row instances, and then re-indexes everything. ArrayList.Sort is not stable, and I note that in the doc comment so nobody relies on equal rows keeping their order. Both methods return early when there is nothing to do: Move when the two indexes are equal, Sort when there are fewer than two rows.

Bulk removal has a cost problem. Removing three rows starting at index 1 from six rows means calling RemoveAt(1) three times. Each call re-indexes the tail, which is 4, then 3, then 2 rows, so nine SetRowIndex calls. Each call also lowers rowCount separately. RemoveRange should validate the range first, so it never detaches handlers and then fails halfway. It then detaches handlers from each doomed row, removes the block from InnerList in one step, lowers rowCount once and re-indexes the tail once. For the same example the result is three rows, rowCount 3, and two SetRowIndex calls for the rows now at 1 and 2.

The count adjustment has to match what repeated OnRemoveComplete calls would do. Each of those lowers rowCount by one only when it is above zero. Removing n rows therefore takes rowCount to the larger of zero and rowCount minus n, and leaves it unchanged if it is already zero or below. I put that rule into a LowerRowCount helper that returns early when rowCount is not positive and otherwise clamps at zero. OnRemoveComplete then calls it with 1. The old guard and the new helper give the same result for every starting value, including a count that is not positive because rows came in through AppendRow, which never raises it.

For RemoveRange's arguments I follow ArrayList's conventions. A negative index or count throws ArgumentOutOfRangeException with the parameter name. A range that runs past Count throws ArgumentException. A count of zero is a no-op. Rows are read with as Row rather than a cast, so a foreign object that got in through the non-generic IList cannot turn handler detachment into an InvalidCastException. The detach helper already ignores null.

AddRange is the simplest part, because appending has no ordering trouble. Each row just goes through Add, so needsBuild, SetRowIndex and the rowCount rule behave exactly as if the caller had looped. Before adding anything, AddRange rejects a null array with ArgumentNullException and a null element with ArgumentException. That makes it all-or-nothing, where a naive loop would stop with part of the rows appended when Add hits the null. It also raises Capacity once to Count plus the number of new rows, so the list does not grow repeatedly during a large append.

The indexer setter writes List[index] = value. CollectionBase runs OnSet/OnSetComplete for that, but Rows overrides neither. The incoming row keeps whatever row index it had before, and the outgoing row keeps its handlers even though it has left the collection. If rows are A, B, C and a caller sets this[1] = X, then today X's row index is still whatever it was and B is still wired to the parent. With an OnSetComplete override, X gets row index 1 and B has its handlers detached, the same treatment a removed row gets. Assigning a row to its own slot must not detach anything, so the detach is skipped when old and new are the same reference. rowCount does not change, since the number of rows is the same. That is a visible change for anyone using the setter, so the indexer's summary comment needs to say it.

Re-indexing now happens in four places: Insert, OnRemoveComplete, Move/Sort and RemoveRange. Instead of four copies of the loop, I add a ReindexRows(first, last) helper that stops at Count - 1. Insert calls it from index + 1 and OnRemoveComplete from index. Both existing loops ran to the end of the list, so that is what they still do. The helper uses this[i].SetRowIndex(i), as the old loops did, so any failure stays the same.

Detaching handlers likewise becomes a small DetachHandlers helper. It holds the same null-row and null-Parent check that OnClear and OnRemoveComplete each wrote out, and RemoveRange and OnSetComplete use it as well. OnClear keeps its structure: it still detaches while List still holds the rows and then resets rowCount to zero.

I considered making RemoveRange a loop over RemoveAt, because that reuses OnRemoveComplete unchanged. That costs quadratic re-indexing, which is the point of adding the method. Going through InnerList means a subclass overriding OnRemove or OnRemoveComplete will not see rows removed by RemoveRange, nor rows reordered by Move or Sort. I say so in the comments. The hooks that matter here are Rows' own, and they are reproduced explicitly.

I also thought about raising m_RowsChanged for these operations, since the notify methods exist but nothing calls them. That needs a way to describe the change in ItemChangedEventArgs, which is outside this collection's concern for this change. It is better left for a separate pass.

Edge cases to keep in mind: Move with either index outside 0 to Count - 1 throws ArgumentOutOfRangeException naming that parameter, and Move to an adjacent slot re-indexes exactly two rows. RemoveRange(Count, 0) is a valid empty range. A Sort comparer that throws can leave the list half-sorted, as ArrayList would, so I do not try to guard that.

Tests should pin down the following. After Move(0, 3) on four rows, every row's index equals its position, rowCount is unchanged and the moved row's handlers still fire. After RemoveRange(1, 3) on six rows, three rows remain with indexes 0 to 2 and rowCount is 3. RemoveRange with rowCount 0 leaves it at 0. AddRange with a null element appends nothing. Setting a row through the indexer gives it that index and detaches the replaced row. The existing Add and Insert(1, new Row()) cases should still give the same counts and indexes as before.

@@ -66,6 +66,8 @@
 
 		/// <summary>
 		/// An out-of-range index returns null instead of throwing; the setter still throws.
+		/// A row stored through the setter is given the row index of its slot, and the row it
+		/// replaces has its item handlers detached. The container count does not change.
 		/// </summary>
 		public Row this[int index] {
 			get {
@@ -105,6 +107,28 @@
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// Appends the rows in order, exactly as if Add were called for each of them. The array is
+		/// checked first, so a null element leaves the collection unchanged.
+		/// </summary>
+		public void AddRange(Row[] items) {
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			foreach (Row anItem in items) {
+				if (anItem == null) {
+					throw new ArgumentException("A row in the range is null.", "items");
+				}
+			}
+
+			if (Capacity < Count + items.Length) {
+				Capacity = Count + items.Length;
+			}
+			foreach (Row anItem in items) {
+				Add(anItem);
+			}
 		}
 
 		/// <summary>
@@ -145,9 +169,7 @@
 			// index.
 			anItem.SetRowIndex(index);
 			List.Insert(index, anItem);
-			for (int i = index + 1; i < Count; i++) {
-				this[i].SetRowIndex(i);
-			}
+			ReindexRows(index + 1, Count - 1);
 		}
 
 
@@ -155,6 +177,95 @@
 			List.Remove(anItem);
 		}
 
+		/// <summary>
+		/// Removes count rows starting at index. Every removed row has its handlers detached, the
+		/// container count is lowered once by count (not below zero) and the rows that follow are
+		/// re-indexed once, instead of once per removed row. The OnRemove hooks are not raised.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (index + count > Count) {
+				throw new ArgumentException("index and count do not denote a valid range of rows.");
+			}
+			if (count == 0) return;
+
+			for (int i = index; i < index + count; i++) {
+				DetachHandlers(InnerList[i] as Row);
+			}
+			InnerList.RemoveRange(index, count);
+			LowerRowCount(count);
+			ReindexRows(index, Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the row at fromIndex to toIndex, shifting the rows in between by one. The row keeps
+		/// its handlers and needsBuild, the container count does not change and only the rows
+		/// between the two positions are re-indexed. The insert and remove hooks are not raised.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex) {
+			if (fromIndex < 0 || fromIndex >= Count) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= Count) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex) return;
+
+			object aRow = InnerList[fromIndex];
+			InnerList.RemoveAt(fromIndex);
+			InnerList.Insert(toIndex, aRow);
+			ReindexRows(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+		}
+
+		/// <summary>
+		/// Sorts the rows with the given comparer, which receives Row instances. The sort is not
+		/// stable. Handlers stay attached, the container count does not change and every row is
+		/// given its new row index.
+		/// </summary>
+		public void Sort(IComparer comparer) {
+			if (comparer == null) {
+				throw new ArgumentNullException("comparer");
+			}
+			if (Count < 2) return;
+
+			InnerList.Sort(comparer);
+			ReindexRows(0, Count - 1);
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Gives every row from first to last, inclusive and stopping at the end of the list, its
+		/// position as row index.
+		/// </summary>
+		private void ReindexRows(int first, int last) {
+			for (int i = first; i <= last && i < Count; i++) {
+				this[i].SetRowIndex(i);
+			}
+		}
+
+		private void DetachHandlers(Row aRow) {
+			if ((aRow != null) && (Parent != null)) {
+				Parent.DetachRowItemHandlers(aRow);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the container count by amount, as amount single removals would: a count that is
+		/// not above zero stays as it is, and the count never goes below zero.
+		/// </summary>
+		private void LowerRowCount(int amount) {
+			if (m_parent == null || m_parent.rowContainer.rowCount <= 0) return;
+			int newCount = m_parent.rowContainer.rowCount - amount;
+			m_parent.rowContainer.rowCount = newCount > 0 ? newCount : 0;
+		}
 
 		#endregion
 
@@ -168,9 +279,7 @@
 			// Runs before base.OnClear, while List still holds the rows, so their handlers can be
 			// detached.
 			foreach (Row aRow in List) {
-				if ((aRow != null) && (Parent != null)) {
-					Parent.DetachRowItemHandlers(aRow);
-				}
+				DetachHandlers(aRow);
 			}
 
 			if (m_parent != null) {
@@ -191,26 +300,35 @@
 		}
 
 		/// <summary>
+		/// Runs after a row is stored through the indexer. The replaced row leaves the collection, so
+		/// its handlers are detached as on removal, and the new row is given the slot's row index.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			if (!ReferenceEquals(oldValue, newValue)) {
+				DetachHandlers(oldValue as Row);
+			}
+			Row newRow = newValue as Row;
+			if (newRow != null) {
+				newRow.SetRowIndex(index);
+			}
+
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// Performs additional custom processes after removing an element from the <see cref="T:System.Collections.CollectionBase" />
 		/// instance. This member overrides <see cref="M:System.Collections.CollectionBase.OnRemoveComplete" />.
 		/// </summary>
 		/// <param name="index">The zero-based index at which <paramref name="value" /> can be found.</param>
 		/// <param name="value">The value of the element to remove from <paramref name="index" />.</param>
 		protected override void OnRemoveComplete(int index, object value) {
-			Row aRow = value as Row;
-			if ((aRow != null) && (Parent != null)) {
-				Parent.DetachRowItemHandlers(aRow);
-			}
-
-			// The guard keeps the container count from going below zero when rows were added
+			DetachHandlers(value as Row);
+
+			// LowerRowCount keeps the container count from going below zero when rows were added
 			// without raising it.
-			if (m_parent != null && m_parent.rowContainer.rowCount > 0) {
-				m_parent.rowContainer.rowCount--;
-			}
+			LowerRowCount(1);
 			// The rows after the removed one move down one and are given their new row index.
-			for (int i = index; i < Count; i++) {
-				this[i].SetRowIndex(i);
-			}
+			ReindexRows(index, Count - 1);
 
 			base.OnRemoveComplete(index, value);
 		}
